Looking up patient medical rows by date does not work. The statement relies on a conversion function that SQL Server does not have, so the call fails for every date. Even with a working conversion, it would compare LoginDate with one exact moment, written in whatever format the machine's culture uses.

A date lookup should return every row whose LoginDate falls on the given calendar day. The time of day in the argument and the regional settings of the workstation should make no difference. Rows should still come back by ID, highest first, and the method's signature should stay as it is.

GetPatientInfoByDate builds its statement with string.Format and puts the date inside cdate('{0}'). That function belongs to Access and VBA, and T-SQL has no built-in of that name. The class talks to the database through SqlParameter, so the server behind SQLHelper is SQL Server, and it rejects the statement before looking at any row. The lookup therefore cannot succeed for any argument, and SQL_SELECT_DATE carries the same text.

Replacing cdate with a T-SQL conversion alone would leave two more faults in the same line. The placeholder has no format string, so the date is rendered in the current culture's general form. For 14 March 2024 at 15:30, a US English culture typically gives 3/14/2024 3:30:00 PM, while a British one gives 14/03/2024 15:30:00. The server reads such text by its own session language and date order, so one workstation could work while another gets a conversion error, or day and month swapped on days up to the twelfth.

The other fault is the equality. The rendered text includes the time of day, so the comparison asks for rows stamped at exactly that second. A method that takes a date and returns a table is surely meant to answer "who is on this day". If LoginDate carries a time, a caller passing midnight would get only rows stamped at midnight, and a caller passing the current time would almost never get anything.

I want a half-open range: LoginDate at or after the start of the requested day and before the start of the next one. Both bounds go in as DateTime parameters, so no text form is involved and culture drops out. A small private builder, GetDayParamArr, takes date.Date first and derives the second bound from it with AddDays(1). This keeps the day arithmetic in one place, next to the builder that Insert and Update use, and GetPatientInfoByDate passes SQL_SELECT_DATE together with that array.

With the same 14 March 15:30 argument, @DayStart becomes 2024-03-14 00:00:00 and @NextDay becomes 2024-03-15 00:00:00. A row stamped 09:12 on the 14th is returned, and so is one stamped 23:59:59 that night. A row stamped exactly midnight on the 15th is left out and belongs to the next day's lookup. Passing 2024-03-14 without a time gives the same two bounds and so the same rows.

I considered keeping an equality and casting the column to a date on the server. It would read slightly shorter, but it puts a conversion around LoginDate, which can make an index on it harder to use, and the argument would still need its time stripped. An inclusive upper bound such as 23:59:59 is worse, because it misses anything in the last fraction of a second. The exclusive bound needs no assumption about how finely the column stores time.

Some edges remain. Rows with a null LoginDate never match, which is right for a lookup by day. The SQL datetime type starts in 1753, so a default DateTime still ends in an exception, and AddDays overflows on the last day of year 9999; neither is a real login date, and neither works today. How LoginDate gets its value, perhaps through a database default, still has to be checked against the table, since the lookup is only useful if the column exists and is filled.

The order by [ID] desc clause stays, so the rows keep the intended order. The comments on the class and on the method both describe the date being written into the statement, and they have to say what happens now. A test against a real SQL Server should store rows at midnight, midday and just before midnight on one day, plus one at the following midnight. It should expect the first three for any time passed on that day, and repeat the call under two cultures with different date orders.

@@ -2,7 +2,9 @@
  * Keeps patients' medical details in PatientInfoMedical, keyed by a text ID, through SQLHelper:
  * blood group, native place, occupation, marital status, allergies history and fee type. Insert
  * and Update bind the same seven parameters from one builder. The deletes and the ID lookup pass
- * the ID as a parameter. The date lookup writes its date straight into the statement text.
+ * the ID as a parameter. The date lookup covers one whole calendar day: it binds the start of
+ * that day and the start of the next, and takes every LoginDate from the first up to, but not
+ * including, the second.
  */
 namespace CalmeVik.BRIMETEC.DAL
 {
@@ -18,7 +20,7 @@
         private const string SQL_DELETE_ID = "Delete from PatientInfoMedical where [ID]=@ID ";
         private const string SQL_EDIT = "UPDATE  PatientInfoMedical SET BloodGroup=@BloodGroup ,NativePlace =@NativePlace,Occupation=@Occupation,MaritalStatus=@MaritalStatus,AllergiesHistory=@AllergiesHistory ,FeesType=@FeesType WHERE ([ID]=@ID)";
         private const string SQL_INSERT = "INSERT INTO PatientInfoMedical(BloodGroup ,NativePlace ,Occupation,MaritalStatus,AllergiesHistory,FeesType,ID )\r\n                                                                VALUES(@BloodGroup ,@NativePlace ,@Occupation,@MaritalStatus,@AllergiesHistory,@FeesType,@ID)";
-        private const string SQL_SELECT_DATE = "select * from PatientInfoMedical where LoginDate=cdate('{0}') order by [ID] desc";
+        private const string SQL_SELECT_DATE = "select * from PatientInfoMedical where LoginDate>=@DayStart and LoginDate<@NextDay order by [ID] desc";
         private const string SQL_SELECT_GETID = "select top 1 ID from PatientInfoMedical where [ID] like '{0}%' order by [ID] desc ";
         private const string SQL_SELECT_ID = "select * from PatientInfoMedical where [ID]=@ID order by [ID] desc";
 
@@ -42,12 +44,13 @@
         }
 
         /// <summary>
-        /// string.Format writes the date into the statement through DateTime's default text form
-        /// for the current culture, time of day included, rather than binding it as a parameter.
+        /// Returns the rows whose LoginDate falls on the calendar day of the given date, highest
+        /// ID first. The time of day in the argument is ignored, and the current culture plays no
+        /// part because both ends of the day are bound as DateTime values.
         /// </summary>
         public DataTable GetPatientInfoByDate(DateTime date)
         {
-            return SQLHelper.ExecuteDataTable(string.Format("select * from PatientInfoMedical where LoginDate=cdate('{0}') order by [ID] desc", date), null);
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_DATE, this.GetDayParamArr(date));
         }
 
         /// <summary>
@@ -92,6 +95,23 @@
             return new SqlParameter[] { parameter7, parameter, parameter2, parameter3, parameter4, parameter5, parameter6 };
         }
 
+        /// <summary>
+        /// Turns a date into the two bounds of SQL_SELECT_DATE: midnight at the start of that day,
+        /// which the statement includes, and midnight of the following day, which it leaves out.
+        /// Any moment of one day gives the same pair.
+        /// </summary>
+        private SqlParameter[] GetDayParamArr(DateTime date)
+        {
+            DateTime dayStart = date.Date;
+            SqlParameter parameter = new SqlParameter("@DayStart", SqlDbType.DateTime) {
+                Value = dayStart
+            };
+            SqlParameter parameter2 = new SqlParameter("@NextDay", SqlDbType.DateTime) {
+                Value = dayStart.AddDays(1)
+            };
+            return new SqlParameter[] { parameter, parameter2 };
+        }
+
         public int Insert(PatientInfoMedical patientInfo)
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "INSERT INTO PatientInfoMedical(BloodGroup ,NativePlace ,Occupation,MaritalStatus,AllergiesHistory,FeesType,ID )\r\n                                                                VALUES(@BloodGroup ,@NativePlace ,@Occupation,@MaritalStatus,@AllergiesHistory,@FeesType,@ID)", this.GetParamArr(patientInfo));
